Once a multi-column tree has had its first layout, nothing holds layout back any more. A caller that then fills in many nodes can make the tree lay itself out again for each one, though construction avoids exactly that.

Give callers of the tree proxy a BeginUpdate and EndUpdate pair so that a bulk change costs at most one relayout, at the end. Pairs must nest, a stray EndUpdate must do no harm, and DoLayout must not cut an open batch short. Show in the debugging properties whether a batch is open. Callers that never open a batch should notice no difference.

constructControls suspends layout on the new tree straight away, and its comment gives the reason: nodes and columns added before DoLayout should not each trigger a relayout. DoLayout then calls ResumeLayout(true) and sets hasDoneLayout. From there on the proxy offers no way to get that protection back. A tree filled on demand or refreshed with many items after it is shown is therefore exposed to the very cost that construction was written to avoid.

The mechanism is already here, so I reuse SuspendLayout and ResumeLayout instead of inventing another. A method taking a whole list of children would be the other obvious shape, but it only covers additions made in one call. A bracketing pair also covers changes spread over several methods, or a mix of nodes and columns, and the names are familiar from the standard WinForms tree and list controls. I keep the promise to layout only; painting is a separate matter and I claim nothing about it.

The delicate part is that WinForms keeps a single suspension count per control, and construction already holds one unit of it. If EndUpdate always resumed, a stray call before the first DoLayout would give away construction's unit and bring early relayouts back. So the proxy counts its own batches in m_updateDepth. Only the outermost BeginUpdate suspends, only the matching EndUpdate resumes, and EndUpdate at depth zero returns at once.

DoLayout has the mirror-image problem. Today it resumes unconditionally whenever the tree exists. On a first call inside a batch that is right, because it releases construction's unit and leaves the batch's own. On a later call inside a batch it would take the batch's unit and end it early. I therefore remember in m_isConstructionSuspended whether construction's unit is still held, and skip the resume only when it has already been released and a batch is open. With no batch open, DoLayout still calls ResumeLayout(true) every time, as it does now, and hasDoneLayout is set in every case where it is set today.

Take a tree after its first DoLayout, with a suspension count of 0, that receives 200 nodes which each request a layout. Under the present lines nothing defers those requests, so it can be laid out up to 200 times. With BeginUpdate first the count is 1, the requests are deferred, and EndUpdate brings the count to 0 and lays out once. Now suppose DoLayout runs halfway through that batch. With the present unconditional resume the count would fall to 0 there and the remaining nodes would be unprotected; with the new condition the count stays 1 until EndUpdate.

A batch opened before the first layout works too. Construction holds 1 and BeginUpdate makes it 2. If the batch closes first, the count returns to 1 and nothing is laid out until DoLayout; if DoLayout comes first, it drops to 1 and the layout waits for EndUpdate. BeginUpdate before there is a tree does nothing and counts nothing, so its later EndUpdate is ignored and cannot touch construction's unit. constructControls also sets the depth to zero, since a batch opened on an earlier tree says nothing about a new one.

ControlFactory creates this proxy with the parameterless constructor for ControlTypes.MultiColumnTreeView, and that keeps working untouched. Callers probably hold the result through a more general type, so they would need the concrete class to reach the new pair; widening an interface would concern other implementers and is a separate decision. It still has to be checked that the base proxy has no members with the same names. A caller should put EndUpdate in a finally block, because an exception in between would otherwise leave the tree suspended.

Tests should count Layout events on the control: several layout requests inside one batch give one layout, and a nested pair gives none until the outer EndUpdate. They should also pin down that a stray EndUpdate before DoLayout leaves layout suspended, that a second DoLayout inside a batch does not resume it, and that IsUpdating is true only between the outermost calls.

@@ -30,6 +30,12 @@
 		/// <summary>Flag to indicate if TreeView events are attached.</summary>
 		private bool m_isMultiTreeAttached;
 
+		/// <summary>Flag to indicate if the layout suspension made at construction is still held.</summary>
+		private bool m_isConstructionSuspended;
+
+		/// <summary>Number of BeginUpdate calls that still wait for their EndUpdate.</summary>
+		private int m_updateDepth;
+
 		#endregion // Private Data Members
 		#region Public Properties
 
@@ -38,6 +44,13 @@
 		Description("Debugging information.")]
 		public bool IsMultiTreeAttached {
 			get { return m_isMultiTreeAttached; }
+		}
+
+		/// <summary>Indicates whether a batch of node changes is open.</summary>
+		[Category("DEBUG"),
+		Description("Indicates whether a batch of node changes is open.")]
+		public bool IsUpdating {
+			get { return m_updateDepth > 0; }
 		}
 
 		#region Has-/Can- type properties
@@ -142,6 +155,9 @@
 			// Layout stays suspended from construction until DoLayout resumes it, so nodes and
 			// columns added in between do not each trigger a relayout.
 			m_multtree.SuspendLayout();
+			m_isConstructionSuspended = true;
+			// A batch opened on an earlier tree does not carry over to this one.
+			m_updateDepth = 0;
 
 			m_control = m_multtree;
 
@@ -161,15 +177,46 @@
 
 		/// <summary>
 		/// The base layout runs first, then the suspended layout is resumed and hasDoneLayout is
-		/// set. Calling it before constructControls skips the resume.
+		/// set. Calling it before constructControls skips the resume. While a batch is open, the
+		/// tree is laid out at the outermost EndUpdate instead.
 		/// </summary>
 		public override void DoLayout() {
 			base.DoLayout();
 
 			if (m_multtree != null) {
-				m_multtree.ResumeLayout(true);
+				// An open batch holds a suspension of its own, which only EndUpdate may release.
+				if (m_isConstructionSuspended || m_updateDepth == 0) {
+					m_isConstructionSuspended = false;
+					m_multtree.ResumeLayout(true);
+				}
 				hasDoneLayout = true;
 			}
+		}
+
+		/// <summary>
+		/// Opens a batch of node changes: layout is held back until the matching EndUpdate.
+		/// Batches can be nested. Calling it before constructControls does nothing.
+		/// </summary>
+		public void BeginUpdate() {
+			if (m_multtree == null)
+				return;
+
+			if (m_updateDepth == 0)
+				m_multtree.SuspendLayout();
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch; closing the outermost one resumes layout. Without an open batch it
+		/// does nothing, so the suspension made at construction stays in place.
+		/// </summary>
+		public void EndUpdate() {
+			if (m_updateDepth == 0)
+				return;
+
+			m_updateDepth--;
+			if (m_updateDepth == 0)
+				m_multtree.ResumeLayout(true);
 		}
 
 		public override void AttachEvents(ControlProxyMethods attacher) {
